The furnace key script keeps doing work every frame long after it has anything to wait for. Once the key is picked up, or when it could not be placed at all, the per-frame check still runs until the object is destroyed. Choosing the container at start also builds a temporary list only to take one entry from it.

Make the script cost nothing per frame once it has finished, even if it then shows as disabled, and avoid that throwaway list. The choice of container, the fallback, and when the objective appears and disappears must stay as they are.

The hot path here is Update. Its condition compares playerInventory and playerEvent with null first, and only then looks at showingObjective and asks missionInventory whether it contains furnaceKey. The two comparisons are not plain reference checks if both types are Unity components, which they must be since they come from GetComponent: Unity overloads the operator to detect destroyed objects. So the cheapest test, a private bool, sits third, behind the two dearer ones.

The larger waste is that Update never stops. After the key is found, showingObjective becomes false and nothing in Update can succeed again, yet Unity goes on calling it every frame. The fallback is similar: the comment in Start says the player components are fetched late so that Update does nothing there, but doing nothing still means an engine-to-script call and a failed null comparison per frame.

Reordering the condition alone would save the comparisons but keep the call. Setting enabled to false removes the call itself, because Unity skips Update on a disabled MonoBehaviour. It is also safe for cleanup: OnDestroy is still delivered to a disabled component whose object has been active, so the removal it sends, even when Update already sent one, keeps working. I put that fact in the header, since it is the first question a reader will have.

I considered polling only a few times a second while the key is outstanding. That would cut the Contains calls too, but the objective would linger on the HUD for a moment after pickup, and the behaviour is supposed to stay the same. Reacting to an inventory event would be better still, but nothing in this code shows that the inventory offers one. So while the objective is showing, the check stays on every frame, and the gain comes from ending it at the right time.

There are several moments at which waiting ends. In OpenFurnaceDoor the key has not been placed, so the component switches off there, which covers every path that goes through the fallback. I do it before setIsLocked, so that a missing door that makes that call throw does not leave an idle Update behind. At the end of the successful path, Start also switches off when no objective was shown or when playerInventory is missing, because the old condition could never become true in either case. Finally, Update switches itself off after sending the removal.

Update keeps its guards instead of trusting enabled alone. If the player object is destroyed while the objective is showing, the comparison with null becomes true, and since these fields are filled in Start, they will not recover, so disabling is right there too. The guard also means that if something enables the component again after the key was found, showingObjective is false, no second removal goes out from Update, and the component simply goes quiet again. The flag is still cleared only after Send returns, so if Send throws, the next frame tries again as it does now.

As an example, take a session in which Update runs from frame 1, the key is in the mission inventory at frame 600, and the level lasts 10000 frames. Today Update is entered 10000 times, and the last 9400 entries each make two Unity null comparisons before the flag ends the test. With the new lines it is entered 600 times, sends the same removal on frame 600, and is not called again. If the key cannot be placed, it is not called at all, because Start runs before the first Update.

The second cost is in Start, which collects every closed container into a new list, growing it as it goes, and reads a single element. It happens once, but at a time when the level is starting and other objects are probably allocating as well. Counting the closed containers and then walking to the chosen one needs no storage. The second walk stops at the chosen container, so it is never longer than the first.

A single pass that replaces its candidate at random would also avoid the list, but it would draw a random number for each closed container and so give different picks for the same seed, and shift the sequence for everything that draws afterwards. Keeping one call to Random.Range with the same bounds avoids that. Suppose Container.all holds A closed, B open, C closed and D closed, and the draw is 2. Today the list is A, C, D and entry 2 is D. With the new lines the count is 3, the index goes from 2 to 1 at A, B is skipped, it reaches 0 at C, and D is returned. Container state does not change between the two walks, since only the draw happens in between, so the final null return is not reached for an index below the count.

With no closed containers the count is 0 and the same message and fallback follow. Code that creates this script with AddComponent and assigns its fields afterwards is unaffected, because those fields are first read in Start. The one outside difference is that enabled turns false when the script is finished; whether anything reads that flag still has to be checked, though it seems unlikely.

A test should pin down that the objective disappears on the first frame in which the key is held, that the component is disabled after that and after a fallback, and that destroying the object while it is disabled still sends the removal. For the selection, a fixed seed with open containers mixed among the closed ones should place the key in the container that the index denotes among the closed ones.

@@ -3,6 +3,9 @@
  * the key is in the player's mission inventory. If no container is closed, the chosen one has no
  * inventory, or the item cannot be given, the furnace door is unlocked and the panels lose their
  * key instead. The objective is removed again when this object is destroyed.
+ *
+ * Update is only needed while the objective is showing, so the component disables itself once there
+ * is nothing left to wait for. OnDestroy still runs on a disabled component.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,6 +27,9 @@
     /// </summary>
     private void OpenFurnaceDoor() 
     {
+        // No key was placed, so there is no pickup for Update to wait for.
+        enabled = false;
+
         FurnaceDoor.setIsLocked(false);
         foreach (HackPanel panel in HackPanels)
         {
@@ -37,14 +43,14 @@
             Debug.Log("The furnace door must be configured on the Furnace Key Script.");
         }
 
-        List<Container> closedContainers = new List<Container>();
+        int closedCount = 0;
         foreach(Container container in Container.all) {
             if (container.state == Container.State.CLOSED) {
-                closedContainers.Add(container);
+                closedCount++;
             }
         }
 
-        if (closedContainers.Count == 0) {
+        if (closedCount == 0) {
             Debug.Log("No closed containers to place the key in.");
             OpenFurnaceDoor();
             return;
@@ -52,7 +58,7 @@
 
         // The integer Random.Range excludes its upper bound; for example, 3 containers give an
         // index of 0, 1 or 2.
-        Container chosenContainer = closedContainers[Random.Range(0, closedContainers.Count)];
+        Container chosenContainer = FindClosedContainer(Random.Range(0, closedCount));
 
         vp_Inventory inventory = chosenContainer.gameObject.GetComponent<vp_Inventory>();
 
@@ -69,8 +75,8 @@
             return;
         }
 
-        // Player components are fetched only after the key is placed, so Update and OnDestroy do
-        // nothing on the fallback paths.
+        // Player components are fetched only after the key is placed, so OnDestroy does nothing on
+        // the fallback paths. Update is already switched off there by OpenFurnaceDoor.
         playerEvent = PlayerPersistence.instance.GetComponent<FL_FPPlayerEventHandler>();
         playerInventory = PlayerPersistence.instance.GetComponent<FL_PlayerInventory>();
         if (playerEvent != null) {
@@ -78,14 +84,45 @@
             showingObjective = true;
         }
 
+        // Without an objective to remove or an inventory to look in, Update could never act.
+        if (!showingObjective || playerInventory == null) {
+            enabled = false;
+        }
+
         Debug.Log("Added Furnace Key to ", chosenContainer.gameObject);
     }
 
+    /// <summary>
+    /// Returns the container at the given index among the closed ones, in the order of
+    /// Container.all, or null if there are not that many. Walks the containers instead of
+    /// collecting them, so nothing is allocated for the choice.
+    /// </summary>
+    private static Container FindClosedContainer(int index) {
+        foreach (Container container in Container.all) {
+            if (container.state != Container.State.CLOSED) {
+                continue;
+            }
+            if (index == 0) {
+                return container;
+            }
+            index--;
+        }
+        return null;
+    }
+
     private void Update() {
-        // Checked every frame, and showingObjective makes the removal happen only once.
-        if (playerInventory != null && playerEvent != null && showingObjective && playerInventory.missionInventory.Contains(furnaceKey)) {
+        // The player can be destroyed while the objective is showing. None of these conditions
+        // can recover, so stop being called.
+        if (!showingObjective || playerInventory == null || playerEvent == null) {
+            enabled = false;
+            return;
+        }
+
+        // Checked every frame until the key is found, then never again.
+        if (playerInventory.missionInventory.Contains(furnaceKey)) {
             playerEvent.RemoveObjective.Send(ScriptLocalization.Get("Item/FurnaceKey"));
             showingObjective = false;
+            enabled = false;
         }
     }
 
